The generic relay commands cast the binding's CommandParameter straight to T. A wrong parameter type therefore gives only the runtime's bare cast error, and a null for a value-type T gives a NullReferenceException. The failure should say which type the command expected and what it actually received.

In both RelayCommandAsync<T> and RelayCommand<T>, CanExecute and Execute pass (T)parameter to the delegates. WPF calls CanExecute with whatever the CommandParameter binding produces, and that is often null before the binding resolves. A wrongly typed value gives the runtime's generic InvalidCastException, which does not say which command failed. A null unboxed to a value type such as int throws a NullReferenceException, which looks like a bug inside the delegate rather than a binding mistake. The comment above the async CanExecute only warns about the wrong-type case.

I want one private static conversion per generic class so both call sites in each class share it. It first handles null when default(T) is not null, meaning a non-nullable value type, and throws an InvalidCastException saying null was supplied. Otherwise it performs the same (T)parameter cast as today. It only catches InvalidCastException and rethrows it with a message naming typeof(T).FullName and the supplied type, keeping the original as the inner exception. I keep the real cast instead of testing with `is T` first, because unboxing allows some conversions that a type test might judge differently, such as an enum unboxed from its underlying type. Every cast that succeeds today still succeeds with the same value. A shared helper class outside the commands would also work, but it would add a new type for a few lines.

Edge cases: for a reference type or Nullable<T>, a null parameter still passes through as null, as before. Inside the catch, the parameter cannot be null, because a null with a nullable T never fails the cast, so calling GetType there is safe. In the async command the conversion runs before the first await, so exceptions surface exactly as they do now. Tests should cover a wrong type, a null for an int command, and a null for a reference-type command, which must still reach the delegate.

Example: RelayCommand<RecentProject>.Execute("abc") throws InvalidCastException today with the runtime's generic cast text. Afterwards it throws "The command parameter must be of type <full name of RecentProject>, but System.String was supplied." RelayCommand<int>.CanExecute(null) with a predicate throws NullReferenceException today. Afterwards it throws InvalidCastException: "The command parameter must be of type System.Int32, but null was supplied."

@@ -65,9 +65,9 @@
 
         public bool CanExecute(object parameter)
         {
-            // The parameter is cast to T, so a CommandParameter of another type throws
-            // InvalidCastException.
-            return this.canExecute == null || this.canExecute((T)parameter);
+            // The parameter is converted to T; a CommandParameter of another type, or null for a
+            // value type, throws InvalidCastException naming the expected and supplied types.
+            return this.canExecute == null || this.canExecute(ConvertParameter(parameter));
         }
 
         /// <summary>
@@ -77,7 +77,24 @@
         /// </summary>
         public async void Execute(object parameter)
         {
-            await this.execute((T)parameter);
+            await this.execute(ConvertParameter(parameter));
+        }
+
+        private static T ConvertParameter(object parameter)
+        {
+            if (parameter == null && default(T) != null)
+            {
+                throw new InvalidCastException($"The command parameter must be of type {typeof(T).FullName}, but null was supplied.");
+            }
+
+            try
+            {
+                return (T)parameter;
+            }
+            catch (InvalidCastException ex)
+            {
+                throw new InvalidCastException($"The command parameter must be of type {typeof(T).FullName}, but {parameter.GetType().FullName} was supplied.", ex);
+            }
         }
 
         public void OnCanExecuteChanged()
@@ -106,12 +123,29 @@
 
         public bool CanExecute(object parameter)
         {
-            return this.canExecuteMethod == null || this.canExecuteMethod((T)parameter);
+            return this.canExecuteMethod == null || this.canExecuteMethod(ConvertParameter(parameter));
         }
 
         public void Execute(object parameter)
         {
-            this.executedMethod((T)parameter);
+            this.executedMethod(ConvertParameter(parameter));
+        }
+
+        private static T ConvertParameter(object parameter)
+        {
+            if (parameter == null && default(T) != null)
+            {
+                throw new InvalidCastException($"The command parameter must be of type {typeof(T).FullName}, but null was supplied.");
+            }
+
+            try
+            {
+                return (T)parameter;
+            }
+            catch (InvalidCastException ex)
+            {
+                throw new InvalidCastException($"The command parameter must be of type {typeof(T).FullName}, but {parameter.GetType().FullName} was supplied.", ex);
+            }
         }
 
         public void OnCanExecuteChanged()
